Building the linked-dimension settings does more work than it needs to on every plugin run. The constructor always opens a model connection, even when nothing reads it. The defaults pass runs twice per run, once in the constructor and again from the plugin. When the common standard is in use, the defaults pass also checks and fills the four per-side standards, only to overwrite them straight away. The settings object should do only the work its values need, and the resulting values must stay exactly as they are today.

The settings object is rebuilt each time the drawing plugin runs, so its constructor and `ApplyDefaults` sit on the path of every update. Three costs in it do nothing for the result. The constructor starts with `Model = new Tekla.Structures.Model.Model();`. That object probably binds to the running application, which is far from free, yet nothing in the constructor or in `ApplyDefaults` reads `Model`. The plugin's own use of the settings, as far as I know it, never reads `Model` either. It reads filters, flags, standards and mark positions.

The second cost is that `ApplyDefaults` runs twice. The constructor calls it last, and the plugin calls `m_MyData.ApplyDefaults()` again right after constructing. Every setter on this class is private, so nothing can change between the two calls. The second pass repeats every `IsDefaultValue` check and, when the common standard is in use, all four per-side assignments, and it reaches the same state.

The third cost is inside the pass. It fills defaults for `DimensionUpStandard`, `DimensionBottomStandard`, `DimensionLeftStandard` and `DimensionRightStandard`. Then, when `UseCustomStandard` is false, it overwrites all four with `DimensionStandard`. In that branch the four checks and any fills are wasted work. The comment even says the overwrite "always wins".

For the model, I make `Model` lazy. The getter creates `_Model` on first access and returns the same instance after that. The constructor no longer creates it. Any code that does read `Model` still gets a live model object, the same one each time, just as it did when it was made up front. The only difference is when the object is created. A run that never touches it no longer pays for it.

For the double call, I add a private `defaultsApplied` field. `ApplyDefaults` returns at once when the field is set and sets it as its last statement. I chose this over removing the call from the constructor, because the class comment promises that later code only sees completed values. A settings object built by some other caller that never calls `ApplyDefaults` must still be complete. Keeping `ApplyDefaults` public and harmless to call again means the plugin's extra call still compiles and still leaves the object as it is today.

To check that skipping the second pass is safe, I ask whether it could ever change anything. After the first pass, each string other than `MarkItems` that was at its default holds the template standard or a copy of `DimensionStandard`, which is no longer a default. `MinDistance` is 20 if it was unset. `MarkItems` is either the stored text or an empty string. If an empty string still counts as default, a second pass would only set it to an empty string again. The per-side overwrite copies the same `DimensionStandard` again. So the second pass never changes a value, and returning early gives identical properties. Because the flag is set only at the end, a pass that throws partway is not marked as done.

For the per-side standards, I split the block on `UseCustomStandard`. When it is true, each side keeps its own default check exactly as now. When it is false, the four sides take `DimensionStandard` directly, and their own checks are skipped. The result is the same in both branches, because in the false branch the old fills were always replaced. `DimensionStandard` is still defaulted before the split, so the sides copy the filled value. The comment that claimed the overwrite comes after the per-side defaults becomes false, and I rewrite it to say why the checks are skipped. I also update the constructor comment before the `ApplyDefaults()` call, the `_Model` field comment and the method summary.

Here are two examples. First, take a stored `UseDefaultStandard` of 1 with an unset `DimensionStandard` and a `DimensionUpStandard` of "abc". `UseCustomStandard` is false. Today `DimensionStandard` becomes "0.0.шаблон_22.", "abc" passes its check unchanged, the other three sides are filled, and then all four become "0.0.шаблон_22.". The plugin's second call repeats every check and all four copies. With the new lines, all four sides still end as "0.0.шаблон_22.". The four per-side checks are skipped, the second call returns at its first line, and no model object is created unless something asks for `Model`. Second, with `UseDefaultStandard` of 0 and every side unset, `UseCustomStandard` is true. Each side becomes "0.0.шаблон_22." under both the old and the new lines.

Nothing else in the file needs to change. `ValidateInputDefinitions` and the property types stay as they are. The constructor order stays too: `ApplyDefaults` still runs last. The `Model` setter stays private and unused, so the property keeps a compatible shape.

A test should build the settings from data with `UseDefaultStandard` set to 1 and to 0. It should set various per-side values and assert that all properties match the current results. It should call `ApplyDefaults` again and assert that nothing changes. It should also check that reading `Model` twice returns the same instance.

@@ -22,7 +22,6 @@
     public LinkedDimensionsSettings(LinkedDimensions callingPlugin, StructuresData data)
     {
         plugin = callingPlugin;
-        Model = new Tekla.Structures.Model.Model();
 
         InputObjects = Constants.GetInputObjectDefinition(data.InputObjects);
 
@@ -76,7 +75,8 @@
         MarkStandard = data.MarkStandard;
         MarkItems = data.MarkItems;
         // Must run last, because it checks and overwrites the string and number values assigned
-        // above.
+        // above. It also records that the defaults are applied, so a later call from the caller
+        // returns at once.
         ApplyDefaults();
     }
 
@@ -225,9 +225,14 @@
     private bool _IsValid = true;
 
     /// <summary>
-    /// Holds value for the Model
+    /// Holds value for the Model, created on first use.
     /// </summary>
     private Tekla.Structures.Model.Model _Model;
+
+    /// <summary>
+    /// True once ApplyDefaults has completed; the values cannot change afterwards.
+    /// </summary>
+    private bool defaultsApplied;
 
     /// <summary>
     /// List of all parts to be dimensioned.
@@ -395,7 +400,14 @@
     }
     public Tekla.Structures.Model.Model Model
     {
-        get { return _Model; }
+        get
+        {
+            // Connecting to the model is not needed to build the settings, so it is only done
+            // when something actually asks for it.
+            if (_Model == null)
+                _Model = new Tekla.Structures.Model.Model();
+            return _Model;
+        }
         private set { _Model = value; }
     }
     public List<Tekla.Structures.Drawing.Part> Parts
@@ -446,9 +458,13 @@
 
     /// <summary>
     /// Sets/Assigns the legacy attributes to the class.
+    /// Only the first call does any work; the values cannot change afterwards, so later calls
+    /// return at once.
     /// </summary>
     public void ApplyDefaults()
     {
+        if (defaultsApplied)
+            return;
         if (plugin.IsDefaultValue(DimensionStandard))
             DimensionStandard = "0.0.шаблон_22.";
         if (plugin.IsDefaultValue(EmbedFilter))
@@ -457,18 +473,20 @@
             ConcreteFilter = "0.0.шаблон_22.";
         if (plugin.IsDefaultValue(MinDistance))
             MinDistance = 20;
-        if (plugin.IsDefaultValue(DimensionUpStandard))
-            DimensionUpStandard = "0.0.шаблон_22.";
-        if (plugin.IsDefaultValue(DimensionBottomStandard))
-            DimensionBottomStandard = "0.0.шаблон_22.";
-        if (plugin.IsDefaultValue(DimensionLeftStandard))
-            DimensionLeftStandard = "0.0.шаблон_22.";
-        if (plugin.IsDefaultValue(DimensionRightStandard))
-            DimensionRightStandard = "0.0.шаблон_22.";
-        // When UseCustomStandard is false, all four per-side standards are overwritten with the
-        // common DimensionStandard, replacing any per-side values. This happens after their own
-        // defaults are filled, so the overwrite always wins.
-        if (!UseCustomStandard)
+        // When UseCustomStandard is false, all four per-side standards take the common
+        // DimensionStandard, replacing any per-side values, so their own defaults are not checked.
+        if (UseCustomStandard)
+        {
+            if (plugin.IsDefaultValue(DimensionUpStandard))
+                DimensionUpStandard = "0.0.шаблон_22.";
+            if (plugin.IsDefaultValue(DimensionBottomStandard))
+                DimensionBottomStandard = "0.0.шаблон_22.";
+            if (plugin.IsDefaultValue(DimensionLeftStandard))
+                DimensionLeftStandard = "0.0.шаблон_22.";
+            if (plugin.IsDefaultValue(DimensionRightStandard))
+                DimensionRightStandard = "0.0.шаблон_22.";
+        }
+        else
         {
             DimensionUpStandard = DimensionStandard;
             DimensionBottomStandard = DimensionStandard;
@@ -481,6 +499,7 @@
         // default marker.
         if (plugin.IsDefaultValue(MarkItems))
             MarkItems = "";
+        defaultsApplied = true;
     }
 
     #endregion
